Measuring on the three stacked plots only works when the Shift-drag runs left to right. Dragging from the far end back to the near end ends in "Medir sólo HACIA ADELANTE", and the user has to repeat the whole gesture even though both points were already marked. Please accept the drag in either direction on all three plots, giving the same measurement as the equivalent forward drag, with the cursor finishing at the higher distance. Only one measurement may still be open at a time. Releasing where the press was should still be refused, with a message that explains that case.

The measuring gesture has two points. A press records `CursorMedir1`, and the release on the same plot leaves its own position in `CursorPosX`. If `ke` holds a stored Shift, the release handler then decides whether to call `AgregaMedidcion`. The whole decision about direction is the test `CursorPosX > CursorMedir1`, and everything that fails it falls into the branch that shows "Medir sólo HACIA ADELANTE".

That branch refuses input that is perfectly usable. Two distinct points define a stretch of the X axis whichever one is marked first, and by the time the message appears the control already knows both of them. The refusal also sets `ke` to null, so the user has to hold Shift again and repeat the drag from the other end. The information is there and the code simply throws it away.

Take a press at 30.0 and a release at 12.5 with `cantformmedir` at 0. Under the present lines 12.5 > 30.0 is false, the forward-only message is shown, `ke` becomes null and no measurement opens. The opposite drag, pressed at 12.5 and released at 30.0, passes the test and calls `AgregaMedidcion`. I want the first gesture to end exactly where the second one does.

The tempting shortcut is to loosen the comparison to "different" and call `AgregaMedidcion` with the points as they stand. I don't trust that. The method takes no arguments, so it probably reads `CursorMedir1` as the start and `CursorPosX` as the end, and every call it has received from these handlers so far has had the first below the second. A reversed pair could give negative distances or times, or an empty range, so the points should be put in order before the call.

Ordering them takes more than exchanging two numbers. `CursorPosInterpolado` recomputes the read-outs for a position, and a forward gesture leaves those read-outs at the right-hand end. If I only swapped the fields, the read-outs and the drawn cursors would stay at the left end while `CursorPosX` named the right one. `AgregaMedidcion` may well rely on those values, so they have to agree.

The backward release happens to be a convenient place to start from. It has just put the shared cursor on the lower point and interpolated there, which is the state a forward press leaves behind. So I can keep the old `CursorMedir1` aside as the end, take `CursorPosX` as the new start, move the four cursors and `CursorPosX` to the end, and interpolate there. That completes the forward gesture from its midpoint in the same order a real one would follow.

With 30.0 and 12.5 this goes as follows: the end is kept as 30.0, `CursorMedir1` becomes 12.5, `Cursors[0]` on `scopedo`, `scopedoref`, `scopemi` and `scopeup` goes to 30.0, `CursorPosX` becomes 30.0, the read-outs are recomputed, and `AgregaMedidcion` runs. With 12.5 and 30.0 the ordering step is skipped and the call happens with the values untouched, as it does now.

One consequence is visible: after a backward drag the cursor jumps to the higher X, not staying under the mouse. I considered sending it back to the release point once the measurement is open, but whatever the measurement shows probably still depends on the current position, and a forward drag also finishes at the higher X. Finishing in the same place is the consistent choice, and the request states it.

The single-measurement limit needs some care with order. The check on `cantformmedir` has to come before the points are rearranged, otherwise a refused gesture would still move the cursor. It also means that a backward drag with a measurement already open now gets "Hay una medición corriente. Cierrela para realizar una nueva", which is the real reason for the refusal, where today it is told only about direction.

Equal points remain a refusal. Today a press and release both at 12.5 fail the strict comparison and get the forward-only text, which would become plainly wrong once both directions are accepted. I give that case its own message, "La medición necesita dos puntos distintos". I test it first, so a zero-length gesture is still reported as such even while another measurement is open, matching the precedence it has today. An exact comparison is enough, because the present test already treats any difference to the right, however small, as a measurement.

The same decision is written out three times, once in each release handler, and adding the ordering step to each copy would triple the part that is easiest to get wrong. I put it in one private method and let all three handlers call it. Apart from `scopedo_MouseUp` converting the position and moving the cursors a second time in its Shift branch, the handlers still differ only in which plot converts the mouse position, and the condition on the left button and on `ke.KeyCode` stays in each of them, so a release without a stored Shift never gets as far as the measurement.

The error handling moves with the decision and keeps its shape. `ke` is cleared after a measurement or after either message, and a `SystemException` is shown as text while `ke` keeps its value. If `AgregaMedidcion` throws after a backward drag, the points are already in ascending order, but the next press that yields a position records a fresh `CursorMedir1`, so nothing stale builds up. The comments that speak of a release further right, or of a forward measurement check, need rewording as well, since they would describe a restriction that no longer exists.

Outside this control, the main form subscribes to `CursorGrafico_Pos`, and `CursorPosInterpolado` is probably what leads to that event. If so, a backward drag announces one more position than before, the higher end, straight after the release position. A listener that follows the cursor should want exactly that, because the cursor really does end there. It is worth checking that the handler on the other side copes with two positions in quick succession, though an ordinary press and release already produces the same pattern.

A test should pin the symmetry: drag from 30.0 to 12.5 and from 12.5 to 30.0 with Shift stored, and require `CursorMedir1` at 12.5 and `CursorPosX` at 30.0 when the measurement opens in both cases, on each of the three plots. It should also cover a backward drag while `cantformmedir` is not 0, where no second measurement opens and the cursor stays at the release point, and a release on the press point, where nothing opens and `ke` ends up null. The message boxes block, so those last two cases need a way to dismiss them, and that is the only awkward part of the setup.

@@ -4,8 +4,8 @@
  * FormGrafico_ForceLoad builds every channel, marker group and cursor that the rest of the code
  * reaches by fixed index, so it has to run before any handler here. The mouse handlers turn a
  * click into an axis X value and copy it into Cursors[0] of every stacked scope and scopedoref,
- * and into the shared CursorPosX. A press records CursorMedir1, and a Shift-held release further
- * right opens a measurement. Clicking scoperef selects an index into CurrentnVref, and the REF
+ * and into the shared CursorPosX. A press records CursorMedir1, and a Shift-held release at any
+ * other X opens a measurement. Clicking scoperef selects an index into CurrentnVref, and the REF
  * menu items load that index into one of four comparison slots, ListaComps[0..3].
  */
 using System;
@@ -271,7 +271,7 @@
 
         /// <summary>
         /// A left release first moves the shared cursor to the release point. If ke was set with
-        /// Shift at the press, it then tries a measurement from CursorMedir1 to CursorPosX.
+        /// Shift at the press, it then tries a measurement between CursorMedir1 and CursorPosX.
         /// </summary>
         void scopedo_MouseUp(object sender, MouseEventArgs e)
         {
@@ -315,36 +315,58 @@
                         }
                     }
 
-                    try
+                    MedirTramoArrastrado();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a measurement between the press point (CursorMedir1) and the release point
+        /// (CursorPosX), whichever way the drag went. Only one may be open, and both points must
+        /// differ. AgregaMedidcion always gets the lower X in CursorMedir1 and the higher one in
+        /// CursorPosX.
+        /// </summary>
+        private void MedirTramoArrastrado()
+        {
+            try
+            {
+                if (CursorPosX == CursorMedir1)
+                {
+                    MessageBox.Show("La medición necesita dos puntos distintos");
+                }
+                else if (cantformmedir != 0)
+                {
+                    MessageBox.Show("Hay una medición corriente. Cierrela para realizar una nueva");
+                }
+                else
+                {
+                    if (CursorPosX < CursorMedir1)
                     {
-                        // The measurement must run forward and only one may be open. A press at
-                        // 12.5 and a release at 30.0 calls AgregaMedidcion if cantformmedir is 0;
-                        // a release at 10.0 only shows the forward-only message.
-                        if (CursorPosX > CursorMedir1)
-                        {
-                            if (cantformmedir == 0)
-                            { AgregaMedidcion(); }
-                            else
-                            { MessageBox.Show("Hay una medición corriente. Cierrela para realizar una nueva"); }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Medir sólo HACIA ADELANTE");
-                        }
-                        // Cleared after either message, so the next measurement needs Shift again.
-                        // If AgregaMedidcion throws, the exception text is shown and ke keeps its
-                        // value.
-                        ke = null;
+                        // Backward drag: the cursor already stands on the lower X, as after a
+                        // forward press, so only the move to the higher X is left. A press at 30.0
+                        // and a release at 12.5 measure from 12.5 to 30.0.
+                        double fin = CursorMedir1;
+                        CursorMedir1 = CursorPosX;
+                        scopedo.Cursors[0].Position.X = fin;
+                        scopedoref.Cursors[0].Position.X = fin;
+                        scopemi.Cursors[0].Position.X = fin;
+                        scopeup.Cursors[0].Position.X = fin;
+                        CursorPosX = fin;
+                        CursorPosInterpolado(CursorPosX);
                     }
-                    catch (SystemException exe)
-                    { MessageBox.Show(exe.ToString()); }
-                }
-            }
+                    AgregaMedidcion();
+                }
+                // Cleared after either message too, so the next measurement needs Shift again. If
+                // AgregaMedidcion throws, the exception text is shown and ke keeps its value.
+                ke = null;
+            }
+            catch (SystemException exe)
+            { MessageBox.Show(exe.ToString()); }
         }
 
         /// <summary>
         /// Same release logic as scopedo_MouseUp, with the click read on scopemi's axes: move all
-        /// cursors, then check ke for a forward measurement.
+        /// cursors, then check ke for a measurement.
         /// </summary>
         void scopemi_MouseUp(object sender, MouseEventArgs e)
         {
@@ -370,25 +392,7 @@
             {
                 if (e.Button == MouseButtons.Left && ke.KeyCode == Keys.ShiftKey)
                 {
-                    try
-                    {
-                        // Same forward check: the release X must exceed the press X stored in
-                        // CursorMedir1, and cantformmedir must be 0.
-                        if (CursorPosX > CursorMedir1)
-                        {
-                            if (cantformmedir == 0)
-                            { AgregaMedidcion(); }
-                            else
-                            { MessageBox.Show("Hay una medición corriente. Cierrela para realizar una nueva"); }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Medir sólo HACIA ADELANTE");
-                        }
-                        ke = null;
-                    }
-                    catch (SystemException exe)
-                    { MessageBox.Show(exe.ToString()); }
+                    MedirTramoArrastrado();
                 }
             }
         }
@@ -461,7 +465,7 @@
 
         /// <summary>
         /// Same release logic for scopeup: cursors follow the release point, then a stored Shift
-        /// triggers the forward measurement check.
+        /// triggers the measurement, in either drag direction.
         /// </summary>
         void scopeup_MouseUp(object sender, MouseEventArgs e)
         {
@@ -487,23 +491,7 @@
             {
                 if (e.Button == MouseButtons.Left && ke.KeyCode == Keys.ShiftKey)
                 {
-                    try
-                    {
-                        if (CursorPosX > CursorMedir1)
-                        {
-                            if (cantformmedir == 0)
-                            { AgregaMedidcion(); }
-                            else
-                            { MessageBox.Show("Hay una medición corriente. Cierrela para realizar una nueva"); }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Medir sólo HACIA ADELANTE");
-                        }
-                        ke = null;
-                    }
-                    catch (SystemException exe)
-                    { MessageBox.Show(exe.ToString()); }
+                    MedirTramoArrastrado();
                 }
             }
         }
